Connecting to the hub cannot be bounded in time today. When the configured address does not answer at all, the connect call blocks until the operating system gives up. Nothing else can use the connection meanwhile, and the user just sees the tool hang. Callers should be able to say how long a connect attempt may take, and get a plain failure with a logged reason once that time has passed. Existing callers that pass only address and port must keep the current behaviour, and a refused or failed connect should be reported exactly as now.

Right now `Connect` closes any earlier client, makes a new `TcpClient` and calls `_client.Connect(ip, port)` inside `lock (Lock)`. That call is synchronous and takes no timeout. If the hub's address is wrong, or the hub is switched off and nothing on the network answers, the call sits there until the system's own connect timeout runs out. Only then does the `SocketException` reach the catch block, which logs "Connect to ip:port failed: ..." and returns false.

The lock makes this worse. The whole wait happens while `Lock` is held, so `IsSocketConnected`, `Send` and `GetMessage` from any other thread block behind it too. The modem code connects with `SocketManager.Connect(SocketIp, SocketPort)` and returns false as soon as that fails, so it already handles a failed connect well. It just cannot limit how long the failure takes to arrive. The fix belongs here, in the one place that opens the socket.

I want an optional timeout in milliseconds on `Connect` itself. I'll add it as a third parameter with a default, so `Connect(SocketIp, SocketPort)` still compiles and behaves the same. The default is a named constant, `NoConnectTimeout`, equal to zero. Zero takes the old path through `_client.Connect`, so when no limit is asked for, the code that runs is exactly the code that runs today. A value above zero takes a bounded path. A negative value is a caller mistake. I'll reject it with an `ArgumentOutOfRangeException` before the lock is taken, rather than let `WaitOne` treat -1 as "forever", which would quietly turn a typo into the unbounded wait this is meant to avoid.

I also considered a settable static property that every `Connect` would read. It would let the modem code pick up a limit without touching its call. But it adds shared mutable state to a class whose state is already guarded by a lock. It would also make a connect's behaviour depend on whoever set the property last. A parameter keeps the choice at the call site, next to the address it applies to.

For the bounded path I'll use `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne(timeoutMs)`. That is the standard way to put a deadline on a `TcpClient` connect without new dependencies, and `TcpClient` is already what the class uses. I'll put it in a small private helper, `ConnectWithin`. The helper returns false when the wait runs out. When the attempt finishes within the time, it calls `EndConnect`, which either completes the connection or throws the same kind of `SocketException` that `_client.Connect` throws today. That exception flows into the existing catch. So a refused port still logs "Connect to ip:port failed: ..." with the socket's message, closes the client and returns false, unchanged.

The timed-out case needs its own handling in `Connect`. When `ConnectWithin` returns false, `Connect` logs "[SocketManager]: Connect to ip:port timed out after N ms" through `Configurator.LogResponse` with the same error flag the failure message uses. It then calls `Close()` and returns false. Closing is what actually ends the pending attempt: disposing the client closes its socket, which aborts the outstanding asynchronous connect. No `EndConnect` is ever called for that attempt, and no callback was registered, so nothing later touches the discarded client. `_client` is already null by then, so `IsSocketConnected` returns false after a timeout, just as after a failure.

There is a narrow race. The connect can complete a moment after `WaitOne` gives up. In that case the code still treats it as a timeout and closes the fresh connection. I think that is the right reading of a deadline, and the caller gets a consistent false either way. Re-entering `Close()` while holding `Lock` is fine, since the catch block already does it and monitors are re-entrant.

Host names still work on the bounded path, because `BeginConnect(string, int, ...)` resolves them. A name that cannot be resolved makes `EndConnect` throw a `SocketException`, which lands in the same catch as before. Name resolution may happen partly before the wait starts, so the limit probably covers the connect more tightly than the lookup. I'll word the documentation so it promises a bound on the attempt, not on every microsecond spent inside `Connect`.

Two examples. Take an address where nothing answers, say `Connect("10.0.0.99", 23)`. Today it returns false only after the system's connect timeout, logging "failed" with the socket's message. The same call with no third argument behaves identically after the change. `Connect("10.0.0.99", 23, 3000)` returns false after about 3000 ms and logs "[SocketManager]: Connect to 10.0.0.99:23 timed out after 3000 ms". Now take a reachable machine with nothing listening on the port, `Connect("127.0.0.1", 1, 3000)`. The refusal comes back quickly, `EndConnect` throws, and the log and result are the same as without a timeout. `Connect("127.0.0.1", 23, -5)` throws `ArgumentOutOfRangeException` without closing the current connection, because the check runs before `Close()`.

Whether the modem code should pass a timeout is a separate decision for that code and its settings. Nothing under the new parameter forces it. The greeting, the password exchange and the command loop all work on the client after it is connected, and none of that changes. The class summary and a new summary on `Connect` need to say that a connect may be bounded and what zero means, so the comments match the new behaviour.

A test should pin down four things. First, a negative timeout throws and leaves `IsSocketConnected` as it was. Second, connecting with a timeout to a local `TcpListener` returns true, and `IsSocketConnected` reports true until the listener side closes, which mirrors the existing polling test. Third, connecting with a timeout to a local port with no listener returns false quickly and leaves the manager disconnected. Fourth, the two-argument call still connects to the listener, as the existing tests rely on. An unanswered address is awkward to fake reliably in a unit test. I'd keep that case to a manual check rather than depend on the network in the suite.

@@ -7,22 +7,45 @@
 {
     /// <summary>
     /// The one TCP connection to a BlueTree hub. Replies are read as text; a reply ends with a
-    /// line "OK" or "ERROR".
+    /// line "OK" or "ERROR". A connect attempt may be given a timeout so that a hub that does not
+    /// answer is reported as a failure instead of holding the connection for as long as the
+    /// system waits.
     /// </summary>
     public static class SocketManager
     {
         private static TcpClient _client;
         private static readonly object Lock = new object();
 
-        public static bool Connect(string ip, int port)
+        /// <summary>
+        /// Connect timeout that leaves the wait to the system, as a plain TcpClient.Connect does.
+        /// </summary>
+        public const int NoConnectTimeout = 0;
+
+        /// <summary>
+        /// Opens the connection to the hub, closing any earlier one. With a timeoutMs above zero the
+        /// attempt is given up after that many milliseconds; with NoConnectTimeout the wait is left
+        /// to the system. Returns false, and logs why, when no connection is made.
+        /// </summary>
+        public static bool Connect(string ip, int port, int timeoutMs = NoConnectTimeout)
         {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "The connect timeout must not be negative.");
             lock (Lock)
             {
                 Close();
                 try
                 {
                     _client = new TcpClient();
-                    _client.Connect(ip, port);
+                    if (timeoutMs == NoConnectTimeout)
+                    {
+                        _client.Connect(ip, port);
+                    }
+                    else if (!ConnectWithin(ip, port, timeoutMs))
+                    {
+                        Configurator.LogResponse("[SocketManager]: Connect to " + ip + ":" + port + " timed out after " + timeoutMs + " ms", true);
+                        Close();
+                        return false;
+                    }
                     return true;
                 }
                 catch (SocketException ex)
@@ -32,6 +55,19 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the new client within timeoutMs milliseconds. Returns false when the time ran
+        /// out; the caller then closes the client, which ends the pending attempt. A refused or
+        /// failed attempt throws the same SocketException that TcpClient.Connect would throw.
+        /// </summary>
+        private static bool ConnectWithin(string ip, int port, int timeoutMs)
+        {
+            var attempt = _client.BeginConnect(ip, port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(timeoutMs)) return false;
+            _client.EndConnect(attempt);
+            return true;
         }
 
         public static void Close()
